Large or unknown numbers in the corruption card file are silently read as different values. An enemy id above the signed 32-bit limit ends up as 0, a bigger one can land on an unrelated enemy, an oversized ThreatScore can turn negative, and a number in ApplyPhases that matches no phase is still accepted.

Every id an unsigned 32-bit field can hold should load exactly. A replacement entry with a larger id should be dropped, a ThreatScore that does not fit should give the usual 1, and unknown phase numbers should be dropped. Missing, non-numeric and negative ids should still give 0.

The trouble starts in GetInt, which is the only numeric reader in these lines. It takes a long, an int or a double and casts straight to int. Nothing checks that the value fits before the cast, so the reader is tolerant about the type of the number but careless about its size. Its comment promises truncation toward zero and a fallback for other types, and says nothing about what happens out of range.

In the default unchecked context the cast from long keeps the low 32 bits. The out-of-range cast from double is worse, because the language leaves its result unspecified. In both cases the caller receives an ordinary int and has no way to tell that it differs from what the file says.

Enemy ids suffer most. EnemyReplacementEntry stores them through a uint cast, so ids up to 4294967295 are legitimate, yet they pass through a signed reader first and are then clamped with Math.Max(0, ...). Take FromEnemyId 3000000000 arriving as a long. GetInt returns -1294967296, the clamp makes it 0, and the entry is stored with id 0. The upper half of the range the field can hold is unreachable.

Past the unsigned limit the result is more misleading. An id of 4294967297 becomes 1, which may well be a real enemy that the card's author never mentioned. The negative side has the same flaw: -3000000000 wraps to 1294967296 and slips past the clamp that exists precisely to keep negative ids at 0.

ThreatScore goes through the same reader with a fallback of 1. A score of 3000000000 comes out as -1294967296, and 4294967298 comes out as a harmless-looking 2. A negative threat is probably nonsense to whatever adds scores up, and the quiet 2 is harder still to notice.

The phase parser has a related gap. Its comment says unknown entries are dropped, but Enum.TryParse also accepts numeric text. An entry of 99 becomes the text "99", parses successfully as long as it fits the underlying type, and is added as a phase that has no name. Any code that later compares phases probably never matches it, so the list looks populated while that entry does nothing.

For the numbers, I want one place that reads a JSON value as a long, and then a range check for each target type. A long holds every int and every uint, so nothing is lost before the check. GetInt keeps its signature and its fallback and simply treats a value outside int as unusable. With that, a ThreatScore of 3000000000 gives 1, as does 4294967298, while 2.9 still gives 2.

I considered widening GetInt itself to return long, but then every call to it would need its own narrowing, which is how this problem arises in the first place. Saturating a score at int.MaxValue is another option; I reject it because a sum over several cards could then overflow, and because the fallback is already the reader's answer for a value it cannot use.

Ids need a reader of their own, since they have three outcomes rather than two. A missing or non-numeric id gives 0 today and should keep doing so: the entry also carries a Category, and an id of 0 may have a meaning for whoever consumes it. A negative id stays at 0 as well. Only a number above uint.MaxValue is refused. It cannot be represented, and turning it into 0 would risk giving the entry that other meaning.

When either id is refused, I drop the whole entry. Half of a replacement pair is no use: keeping the good FromEnemyId with an invented target would replace an enemy with something nobody asked for. The remaining entries in the array are unaffected, because the loop just continues, the same way it already treats an item that is not an object.

Doubles need some care in the shared reader. A value such as 1e20 does not fit even a long, so casting it would bring the unspecified result back. I pin such values to the ends of the long range, which lie outside both int and uint, so the later checks treat them correctly: 1e20 as an id drops the entry and -1e20 gives 0. NaN is reported as no number at all. Comparing against long.MaxValue with greater-or-equal matters, because that constant rounds up to 2^63 when converted to double.

For the phases, Enum.IsDefined after a successful TryParse is enough. I keep numbers that do correspond to a named phase, since they load today and a card file may rely on them; refusing all digits would break that for no gain. A comma-separated text that combines into an unnamed value is refused too, which fits a field that is a list with one phase per item. If the enum turned out to be a flags type that would deserve a second look, but storing phases in a list suggests it is not.

The one known caller is CorruptionCardManager, which picks its card pool from the result of TryLoad, and that signature is not touched. None of these readers rejects a card: a bad number costs a fallback score, one phase or one replacement entry. The comments on both parsers and on GetInt have to follow the new rules, and the summary at the top should state them too, as it is where someone writing a card file would probably look first.

Tests should pin the boundaries. For ids, 2147483648 and 4294967295 load exactly, 4294967296 drops its entry while a neighbouring entry survives, and -5, -3000000000, a quoted "5" and a missing key all give 0. For ThreatScore, 2147483647 is kept and 2147483648 gives 1. For phases, a named entry in any casing and the number of a defined phase are kept, while 99 is dropped, provided the enum defines no such value. The same id written as a double, such as 3000000000.0, should give the same result as the whole number.

@@ -2,7 +2,10 @@
  * Loads corruption cards from a JSON file under the plugin directory. TryLoad reads the file,
  * expects an object holding a Cards array, and hands each element to TryParseCard, which fills a
  * CorruptionCard through the tolerant GetString, GetInt and GetBool readers and the phase and
- * replacement-map parsers. A bad element is dropped on its own without failing the load. A missing
+ * replacement-map parsers. A number too large for its field never wraps into another one: a
+ * ThreatScore falls back to its default, and an enemy id drops the replacement entry it stands in.
+ * Phase numbers that name no phase are dropped too.
+ * A bad element is dropped on its own without failing the load. A missing
  * file, a wrong root, a missing array, zero usable cards or any exception make TryLoad return
  * false with an empty list.
  */
@@ -97,6 +100,7 @@
             card.Description_zh = GetString(map, "Description_zh", card.Description);
             card.Description_en = GetString(map, "Description_en", card.Description);
             card.Tier = GetString(map, "Tier", "Minor");
+            // A score outside the int range counts as unusable and gives 1, like a missing one.
             card.ThreatScore = GetInt(map, "ThreatScore", 1);
             card.Disabled = GetBool(map, "Disabled");
             card.ApplyPhases = ParsePhases(map);
@@ -107,7 +111,8 @@
         /// <summary>
         /// Matches each entry to an enum name case-insensitively, so casing in the file does not
         /// matter; blank or unknown entries are dropped, and a missing or non-array field gives an
-        /// empty list.
+        /// empty list. A number is accepted only when it is the value of a defined phase, so an
+        /// entry such as 99 is dropped unless the enum really has that value.
         /// </summary>
         private static List<CorruptionApplyPhase> ParsePhases(Dictionary<string, object> map)
         {
@@ -118,15 +123,21 @@
             foreach (var item in items)
             {
                 var text = Convert.ToString(item);
-                if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse<CorruptionApplyPhase>(text, true, out var phase))
+                if (string.IsNullOrWhiteSpace(text) || !Enum.TryParse<CorruptionApplyPhase>(text, true, out var phase))
+                    continue;
+
+                // TryParse also reads bare numbers and accepts any that fit the underlying type,
+                // so a value without a name has to be refused here.
+                if (Enum.IsDefined(typeof(CorruptionApplyPhase), phase))
                     list.Add(phase);
             }
             return list;
         }
 
         /// <summary>
-        /// Builds one entry per object in the array and skips non-objects. Negative ids are clamped
-        /// to 0 before the uint cast, so -5 becomes 0, and a missing id also gives 0.
+        /// Builds one entry per object in the array and skips non-objects. Ids cover the whole uint
+        /// range, so 3000000000 is kept as written. Negative ids are clamped to 0, so -5 becomes 0,
+        /// and a missing id also gives 0. An entry with an id above uint.MaxValue is skipped.
         /// </summary>
         private static List<EnemyReplacementEntry> ParseEnemyReplacementMap(Dictionary<string, object> map)
         {
@@ -139,10 +150,16 @@
                 if (!(item is Dictionary<string, object> entryMap))
                     continue;
 
+                // Half of a replacement pair is of no use, so one id that does not fit drops the
+                // whole entry.
+                if (!TryGetEnemyId(entryMap, "FromEnemyId", out var fromEnemyId)
+                    || !TryGetEnemyId(entryMap, "ToEnemyId", out var toEnemyId))
+                    continue;
+
                 list.Add(new EnemyReplacementEntry
                 {
-                    FromEnemyId = (uint)Math.Max(0, GetInt(entryMap, "FromEnemyId", 0)),
-                    ToEnemyId = (uint)Math.Max(0, GetInt(entryMap, "ToEnemyId", 0)),
+                    FromEnemyId = fromEnemyId,
+                    ToEnemyId = toEnemyId,
                     Category = GetString(entryMap, "Category", string.Empty)
                 });
             }
@@ -160,17 +177,65 @@
         }
 
         /// <summary>
+        /// Reads a number through TryReadWhole, so 2.9 becomes 2. A missing key, a quoted "5", every
+        /// other type and a number outside the int range give the fallback.
+        /// </summary>
+        private static int GetInt(Dictionary<string, object> map, string key, int fallback)
+        {
+            if (!map.TryGetValue(key, out var value) || !TryReadWhole(value, out var whole))
+                return fallback;
+            if (whole < int.MinValue || whole > int.MaxValue)
+                return fallback;
+            return (int)whole;
+        }
+
+        /// <summary>
+        /// Reads an enemy id over the whole uint range. A missing or non-numeric id and a negative
+        /// one give 0 and still return true; only a number above uint.MaxValue returns false,
+        /// because no id can stand for it.
+        /// </summary>
+        private static bool TryGetEnemyId(Dictionary<string, object> map, string key, out uint id)
+        {
+            id = 0;
+            if (!map.TryGetValue(key, out var value) || !TryReadWhole(value, out var whole))
+                return true;
+            if (whole > uint.MaxValue)
+                return false;
+
+            id = (uint)Math.Max(0L, whole);
+            return true;
+        }
+
+        /// <summary>
         /// Accepts the numeric shapes a JSON parser may produce: long, int or double. Doubles are
-        /// truncated toward zero, so 2.9 becomes 2. A quoted "5" and every other type give the
-        /// fallback.
-        /// </summary>
-        private static int GetInt(Dictionary<string, object> map, string key, int fallback)
-        {
-            if (!map.TryGetValue(key, out var value)) return fallback;
-            if (value is long l) return (int)l;
-            if (value is int i) return i;
-            if (value is double d) return (int)d;
-            return fallback;
+        /// truncated toward zero. Returns false for NaN and for every other type. The caller checks
+        /// the result against the range of its own field.
+        /// </summary>
+        private static bool TryReadWhole(object value, out long whole)
+        {
+            whole = 0;
+            if (value is long l)
+            {
+                whole = l;
+                return true;
+            }
+            if (value is int i)
+            {
+                whole = i;
+                return true;
+            }
+            if (!(value is double d) || double.IsNaN(d))
+                return false;
+
+            // Casting a double beyond the long range has no defined result, so such values are
+            // pinned to the ends, which lie outside both int and uint.
+            if (d >= long.MaxValue)
+                whole = long.MaxValue;
+            else if (d <= long.MinValue)
+                whole = long.MinValue;
+            else
+                whole = (long)d;
+            return true;
         }
 
         /// <summary>
